The battle result panel reveals itself at a fixed pace: three lines, then the outcome, then the confirm button, 2.5 seconds in all, with no way to hurry it. Players who have seen the event before must sit through it every time.

Let a press anywhere, once the first line is up, bring the remaining lines and the outcome up immediately. The confirm button should still follow half a second later, so that a quick second press does not close the panel unread. The outcome must be worked out only once per reveal, the unpressed pace should stay as it is, and reopening the panel should always start a clean reveal.

The reveal is driven entirely by OnEnableShow. It hides the four texts and the button, then queues five separate Invoke calls: TipShow at 0.5, 1 and 1.5 seconds, ResultShow at 2 and ShowBT at 2.5. Nothing in that schedule listens to the player, so the only way to the button is to wait for all of it.

The obstacle to a skip is that progress is only half recorded. TipShowIndex counts the tips, but nothing says whether ResultShow has already run. A skip that simply called everything would have to guess, and guessing wrong matters, because ResultShow is more than display: it obtains the result, sets SiBing_Last and can change the game's data. It has to run exactly once per reveal, pressed or not.

So I replace the tip counter with one step counter, ShowStep, which covers the whole sequence: 0 to 2 are the tips, 3 is the result, 4 is the button. RunStep plays whichever step is next and moves the counter on. Both the timed path and the skip go through it, so neither can repeat what the other has already shown.

The timed path becomes PlayStep, which queues itself again after StepTime and then calls RunStep. I prefer this to keeping five queued calls, because a skip would have to cancel three differently named ones and know which were still pending. With a chain there is only ever one pending call. A coroutine would also work, but the class already uses Invoke, and coroutines stop when the object is deactivated, which would alter more than I want.

The order inside PlayStep is deliberate: it queues the next step before running the current one. Today each call is queued independently, so an exception in ResultShow does not prevent ShowBT from bringing up the button. If the chain queued its successor only after the work, the same exception would leave the player on a panel with no way out. RunStep likewise advances ShowStep before doing the work, so a failed result is not attempted a second time.

SkipShow cancels the pending call, queues one new PlayStep half a second ahead, and then runs steps until ShowStep reaches Step_BT. By the time the queued call fires, the only step left is the button. That keeps the same gap between outcome and button that the present schedule has between 2 and 2.5 seconds.

I considered showing the button immediately as well, since that is the fastest possible skip. The trouble is that a player who taps impatiently taps twice, and the second tap could land on a button that has just appeared under the pointer, closing the panel before the outcome is read. Half a second is a small price, and it also means the press that triggers the skip can never be the one that confirms.

A press during the opening needs a rule too. The panel is probably opened by a click somewhere, and a double click there would otherwise swallow the reveal before anything is on screen. CanSkip therefore requires ShowStep to be above 0, meaning the first tip has been shown. By then the 0.3 second scale tween has normally finished as well, so the skip does not need to touch it. At the other end, once ShowStep is 4 the outcome is up and further presses do nothing.

Take a press at 0.7 seconds. Under the present lines it has no effect: TipB appears at 1 second, TipC at 1.5, the result at 2 and the button at 2.5. Under the new lines ShowStep is 1 at that moment, so the loop runs steps 1, 2 and 3 at once and the player sees both tips and the result at 0.7, with the button at about 1.2. If JunNum_Diao is 1000 and Result[0] is "650", SiBing_Last becomes 350 either way, since the same ResultShow computes it.

A press at 1.7 seconds is the narrower case. All three tips are up and ShowStep is 3, so the loop runs only the result, and the button follows at about 2.2. A press at 2.2 finds ShowStep at 4, CanSkip returns false, and the button arrives on its normal schedule at 2.5.

With no press at all, the steps still land at 0.5, 1, 1.5, 2 and 2.5 seconds, apart from rounding: each delay now counts from the frame in which the previous step ran, so the last step may slip by a few frames at most. That is invisible in a reveal of this kind, and Invoke follows the game's time scale in both arrangements.

Reopening needs one more line. If the panel is switched off and on again before the sequence ends, the present code resets the tip index but leaves earlier calls queued, so old and new schedules can overlap and the result can be worked out twice. Cancelling the pending PlayStep in OnEnableShow, next to the reset of ShowStep, gives every reveal a clean start.

For the press itself I read Input.GetMouseButtonDown(0) in Update, which also covers a first touch on touch screens. A pointer click handler on the panel would depend on some graphic there catching raycasts, and it would miss presses outside the panel's area. The assumption to check is that the project has the classic input manager enabled, which it probably does. The public fields keep their names, so Event_20_PanelLM still sets ShowID and ShijiaIndex as it does today.

A play mode test should pin down four things: that without a press the tips, result and button appear in order at the present times; that a press after the first tip shows TipB, TipC and TipD in that frame while SureBT stays hidden for another half second; that ResultShow runs once however many presses arrive; and that a press before the first tip is ignored. Disabling and enabling the panel midway, then counting results, covers the clean restart.

@@ -1,7 +1,9 @@
 /*
  * Plays a timed reveal of a battle result in one of two modes, then closes the event. On each
- * enable the panel scales up from zero, hides its texts, and schedules three TipShow calls,
- * ResultShow and ShowBT half a second apart. ResultShow asks FormulaData for a '|'-separated
+ * enable the panel scales up from zero, hides its texts, and plays five steps half a second
+ * apart: three tips, the result and the button. Once the first tip is up, a press anywhere brings
+ * the remaining tips and the result up at once; the button still follows half a second later.
+ * ResultShow asks FormulaData for a '|'-separated
  * result, shows its text part and stores a troop difference in SiBing_Last. SureBT hands that
  * number to PanelLM, removes the first queued event, and hides this panel and its parent.
  */
@@ -40,7 +42,23 @@
     /// </summary>
     int SiBing_Last;
     private List<string> ShowTip;
-    private int TipShowIndex;
+
+    // 揭示步骤：0~2 提示、3 战果、4 确定按钮
+    const int Step_Result = 3;
+    const int Step_BT = 4;
+
+    /// <summary>
+    /// Seconds between two steps, and between a skipped-to result and the button.
+    /// </summary>
+    const float StepTime = 0.5f;
+
+    // Tip objects in the order they appear; each shows the ShowTip entry with the same index.
+    readonly string[] TipName = { "TipA", "TipB", "TipC" };
+
+    /// <summary>
+    /// The next step to play. Steps below it have already run in this reveal.
+    /// </summary>
+    private int ShowStep;
 
     string[] Result;
 
@@ -63,6 +81,15 @@
         transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack, 1f);
     }
 
+    void Update()
+    {
+        // 点击任意位置跳过等待
+        if (CanSkip() && Input.GetMouseButtonDown(0))
+        {
+            SkipShow();
+        }
+    }
+
     void initSize()
     {
         if (Mainload.SetData[4] == 0)
@@ -97,46 +124,89 @@
 
     void OnEnableData()
     {
-        this.TipShowIndex = 0;
+        this.ShowStep = 0;
     }
 
     void OnEnableShow()
     {
-        transform.Find("TipA").gameObject.SetActive(false);
-        transform.Find("TipB").gameObject.SetActive(false);
-        transform.Find("TipC").gameObject.SetActive(false);
+        for (var i = 0; i < TipName.Length; i++)
+        {
+            transform.Find(TipName[i]).gameObject.SetActive(false);
+        }
         transform.Find("TipD").gameObject.SetActive(false);
         transform.Find("SureBT").gameObject.SetActive(false);
-        // TipShow fires at 0.5, 1 and 1.5 s and fills TipA, TipB and TipC in turn, because
-        // OnEnableData reset TipShowIndex to 0. On the first enable, Start has run by then, so
-        // ShowTip is already filled.
-        Invoke("TipShow",0.5f);
-        Invoke("TipShow",1f);
-        Invoke("TipShow",1.5f);
-        Invoke("ResultShow",2f);
-        Invoke("ShowBT", 2.5f);
-    }
-
-    void TipShow()
-    {
-        if(TipShowIndex == 0)
-        {
-            transform.Find("TipA").gameObject.SetActive(true);
-            transform.Find("TipA").GetComponent<Text>().text = this.ShowTip[TipShowIndex];
-        }else if(TipShowIndex == 1)
-        {
-            transform.Find("TipB").gameObject.SetActive(true);
-            transform.Find("TipB").GetComponent<Text>().text = this.ShowTip[TipShowIndex];
-        }else if(TipShowIndex == 2)
-        {
-            transform.Find("TipC").gameObject.SetActive(true);
-            transform.Find("TipC").GetComponent<Text>().text = this.ShowTip[TipShowIndex];
-        }
-        
-        // The index advances even past 2, where no tip is shown.
-        TipShowIndex ++;
-    }
-
+        // A step left over from a reveal that was closed early must not run in this one.
+        CancelInvoke("PlayStep");
+        // The steps run at about 0.5, 1, 1.5, 2 and 2.5 s. On the first enable, Start has run by
+        // the first of them, so ShowTip is already filled.
+        Invoke("PlayStep", StepTime);
+    }
+
+    /// <summary>
+    /// True from the first tip until the result is shown. Earlier presses are ignored, so a double
+    /// click that opens the panel does not skip the reveal.
+    /// </summary>
+    bool CanSkip()
+    {
+        return ShowStep > 0 && ShowStep <= Step_Result;
+    }
+
+    /// <summary>
+    /// Shows the remaining tips and the result at once and leaves only the button to the timer.
+    /// </summary>
+    void SkipShow()
+    {
+        CancelInvoke("PlayStep");
+        // Queued before the steps run, so the button still comes if one of them fails.
+        Invoke("PlayStep", StepTime);
+        while (ShowStep < Step_BT)
+        {
+            RunStep();
+        }
+    }
+
+    /// <summary>
+    /// Timed path: queues the step after this one, then runs this one.
+    /// </summary>
+    void PlayStep()
+    {
+        if (ShowStep < Step_BT)
+        {
+            Invoke("PlayStep", StepTime);
+        }
+        RunStep();
+    }
+
+    /// <summary>
+    /// Runs the next step. ShowStep advances first, so no step runs twice in one reveal.
+    /// </summary>
+    void RunStep()
+    {
+        int Step = ShowStep;
+        ShowStep++;
+        if (Step < Step_Result)
+        {
+            TipShow(Step);
+        }else if (Step == Step_Result)
+        {
+            ResultShow();
+        }else if (Step == Step_BT)
+        {
+            ShowBT();
+        }
+    }
+
+    void TipShow(int Index)
+    {
+        var Tip = transform.Find(TipName[Index]);
+        Tip.gameObject.SetActive(true);
+        Tip.GetComponent<Text>().text = this.ShowTip[Index];
+    }
+
+    /// <summary>
+    /// Works out the battle and can change game data, so it must run only once per reveal. Call it
+    /// through RunStep.
+    /// </summary>
     void ResultShow()
     {
         transform.Find("TipD").gameObject.SetActive(true);
@@ -194,6 +264,10 @@
         SiBing_Last = JunNum_Diao - int.Parse(Result[0]);
     }
 
+    /// <summary>
+    /// Last step. It always comes after the result, never together with it, so that a quick second
+    /// press does not close the panel unread.
+    /// </summary>
     void ShowBT()
     {
         transform.Find("SureBT").gameObject.SetActive(true);
